Building a level always puts the player at its first checkpoint. Anyone who wants to work on or test a later zone must walk there or move the player, camera and all, after the fact. Let the caller of BuildLevel say which zone to start in, through an optional startZone argument. Refuse a zone the level does not have. Calls that name no zone must behave as they do now.

BuildLevel works out how many checkpoints a level has, sets one down per zone at a multiple of CheckPointSpacing from the level's origin, and then builds the player with BuildPlayer(origin). That origin is also where checkpoint zero stands, so the player's start is the first zone by construction, and the signature, which takes only a LevelName, gives no way to ask for another. The later zones are already there; only the starting point is fixed.

The natural fix is an optional Zone parameter on BuildLevel itself. The checkpoints are already labelled with (Zone)i, so the caller speaks the same terms as the objects being built, and default(Zone) is the zero that the loop gives the first one. Moving the player after BuildLevel returns would be worse: the camera is built from the player straight afterwards, so it would have to be moved too. Picking the spot before BuildPlayer runs lets the camera and key detectors be made from a player that already stands in the right place. An optional argument also keeps every call that passes just a level compiling, such as the puzzle tests' Scenes.BuildLevel(LevelName.Act1_Chapter1).

The checkpoint loop and the player's start now need the same arithmetic, so I put it in one small helper, CheckPointPlace, and use it in both. Then the two cannot drift apart if the layout changes. For zone zero it gives (0, 0, 0), so origin plus that is origin, and an ordinary call places the player exactly where it stands today. With startZone set to (Zone)2 the player is built at origin.x + 2 * CheckPointSpacing, the same x as the object named CheckPoint_3, whereas at present it is origin.x whatever the caller has in mind.

A zone past the end would drop the player beyond the last checkpoint, perhaps off the floor, so it should fail loudly. For a level with five checkpoints, (Zone)4 is accepted and (Zone)5 throws ArgumentOutOfRangeException. The check sits right after FindChapter, before the root object exists, so a refused call leaves no half-built level behind. I compare against at least one, so that a level counted with no checkpoints, unlikely as that is, still builds by default as it does now. The summary says only the first level loaded gets the player, so a start zone given for a level loaded beside it has no effect; the parameter's comment has to say so, and the summary can no longer promise the first checkpoint.

A test should pin three things: the default call leaves the player at the level's origin, a later zone puts the player at that zone's checkpoint with the camera following from there, and an out-of-range or negative zone throws without creating anything. Whether the game reacts in some special way to a player who wakes inside a later checkpoint's trigger still has to be checked; it is probably the same as at the first one, where the player wakes today.

@@ -27,14 +27,23 @@
 	/// <summary>
 	/// A level: its floor and its checkpoints (one per zone LevelManager counts, spaced along the
 	/// floor from the level's origin), with the zones' keys. The first level loaded also gets the
-	/// player, at the first checkpoint, with its key detectors, the game camera and the sky, and the
-	/// audio and fader when the scene has none.
+	/// player, at the start zone's checkpoint, with its key detectors, the game camera and the sky, and
+	/// the audio and fader when the scene has none.
 	/// </summary>
-	public static void BuildLevel(LevelName level)
+	/// <param name="level">The level to build, one that LevelManager plays.</param>
+	/// <param name="startZone">The zone whose checkpoint the player is built at, the level's first unless
+	/// told otherwise. It has no effect on a level that does not get the player.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The level has no such zone; nothing is built.</exception>
+	public static void BuildLevel(LevelName level, Zone startZone = default(Zone))
 	{
 		Act act;
 		Chapter chapter;
 		int checkPoints = FindChapter(level, out act, out chapter);
+		// The first zone is always allowed: it stands at the level's origin.
+		if ((int)startZone < 0 || (int)startZone >= Math.Max(checkPoints, 1)) {
+			throw new ArgumentOutOfRangeException("startZone", startZone,
+				level + " has " + checkPoints + " checkpoints");
+		}
 		var origin = new Vector3(Array.IndexOf(LevelManager.GetAllLevels(), level) * levelSpacing, 0, 0);
 
 		var root = new GameObject(level.ToString());
@@ -45,7 +54,7 @@
 		for (int i = 0; i < checkPoints; i++) {
 			var checkPoint = new GameObject("CheckPoint_" + (i + 1)).AddComponent<CheckPoint>();
 			checkPoint.transform.SetParent(root.transform, false);
-			checkPoint.transform.localPosition = new Vector3(i * CheckPointSpacing, 0, 0);
+			checkPoint.transform.localPosition = CheckPointPlace((Zone)i);
 			checkPoint.act = act;
 			checkPoint.chapter = chapter;
 			checkPoint.zone = (Zone)i;
@@ -58,10 +67,16 @@
 			if (UnityEngine.Object.FindObjectOfType<FaderInOut>() == null) {
 				BuildFader();
 			}
-			var player = BuildPlayer(origin);
+			var player = BuildPlayer(origin + CheckPointPlace(startZone));
 			var camera = BuildGameCamera(player);
 			BuildKeyDetectors(player, camera.GetComponent<Camera>());
 		}
+	}
+
+	/// <summary>Where a zone's checkpoint stands, measured from its level's origin.</summary>
+	static Vector3 CheckPointPlace(Zone zone)
+	{
+		return new Vector3((int)zone * CheckPointSpacing, 0, 0);
 	}
 
 	/// <summary>The checkpoint count of a level and the act and chapter it is.</summary>
